The tween engine never tells anyone when a tween has ended. The tween methods hand back an id, but a caller who wants to hide a popup or start the next move once an animation is over has to time the wait separately, and that wait can drift from the tween itself. Callers should be able to attach a callback to a tween by its id. It runs once, after the target has its final value, and at once for zero-time tweens. Stopped, replaced or destroyed-target tweens must not trigger it. The caller should learn when a callback cannot run, as with PingPong. Existing calls keep working unchanged.

The engine knows exactly when a tween ends. In Update, the branch for phase >= 1 takes the tween out of the list, drops its registrations and calls Apply with 1. Nothing outside the class hears about that moment. The id that the public methods return is good for RegisterID, which links a game object so that Stop also matches it, but that says nothing about completion.

Callers do have a use for it. The reward popup scales its content down to zero over .2 seconds, and the board moves a text object over a waitTime variable. Both probably have something to do afterwards, such as hiding the popup or removing the text, and they probably count the same seconds on a clock of their own. How they wait still has to be checked, but the engine offers them nothing better today.

A separate wait is only approximately right. A tween ends on the first frame whose phase is at least 1, so the true end falls a little after the nominal duration, by an amount that depends on frame length. A timer kept elsewhere may fire a frame earlier, while the object is still short of its target, and it also fires when the tween has been stopped or replaced in the meantime. The engine should report the event itself.

I attach the callback through the id, with a method OnComplete that takes the id and an Action. The obvious alternative is one more optional parameter on every tween method. That widens each signature, and those already carry loop, ease and time-scale options that callers mostly spell out in full. The id is already the handle for RegisterID, so a second method that takes it fits the class, and every present call compiles as it stands.

The callback lives on the Tween object, in a field called Completed, and not in a second dictionary beside registered. This settles the cancellation rules almost for free. Stop removes the tween from the list, a new tween of the same kind on the same target replaces the old one in Add, and Update drops a tween whose target is destroyed. In each case the callback disappears with the tween, and there is no extra table to clean up in three places.

Not calling back in those cases is deliberate. Stop gives no final Apply, so the target stays wherever it was, and code written for the finished state would then run against an unfinished one. If a MoveTo is replaced halfway by another MoveTo on the same transform, the first destination was never reached, and announcing it would be false. A caller who stops a tween knows that it did so and can act there.

The zero-time case needs real care. Add applies the end value at once when time <= 0 and never queues the tween, yet still returns an id. By the time the caller passes that id on, there is no running tween to attach to. If OnComplete searched only the list, a popup with its duration set to 0 would silently never close. So I keep a small set, finishedIds, of tweens that have just ended, and OnComplete runs the callback immediately when the id is in it.

That set must not grow for the whole session, since the object survives scene loads. Update clears it at the start of each pass. An id therefore stays known from the moment its tween ends until the next Update begins, which is ample for the normal use, where the callback is attached right after the tween method returns. A later attempt gets false, the same answer as for a stopped tween, because by then the engine can no longer tell the two apart.

The return value is there so that a caller is never left waiting in ignorance. It is true when the callback has been stored or has just run, and false when it never will. A running PingPong tween falls in the second group, because it goes back and forth until stopped. Accepting a callback for it and then never calling it would be a trap. A PingPong tween with time 0 is different: Add applies its end value at once and it is over, so its callback runs.

Since an end can now come from two places, I put the whole sequence in one private method, Finish, used by Add and by Update. It removes the tween and its registrations, applies exactly 1, notes the id and then runs the callbacks. For a zero-time tween the two removals find nothing, so its visible effect is the same single Apply as today. The reason for passing 1 and not the eased value, that bounce and back eases end precisely on the target, moves there with the code.

The order inside Finish matters. The value goes in before the callback, so a callback that starts another MoveTo on the same transform reads the destination as its new start. The tween leaves the list earlier still, so a callback that calls Stop cannot find it, and an exception thrown by a callback cannot make the same tween finish again on the next frame. Such an exception does cut short the rest of that Update, and the remaining tweens go on with the following one. I accept that and do not swallow errors.

Running foreign code inside the loop raises the question of changes to the list. Update already walks an array copy and skips tweens that the list no longer contains, so a callback may stop a tween that comes later in the same pass and that tween is not advanced. A tween started from a callback is not in the copy and gets its first step on the next Update. Neither needs new machinery, but the comment should say so, since this is now an everyday path.

Take the popup case: ScaleTo to (0, 0, 0) with EaseOutBack, reaching a phase of 1.05 on some frame. Under the present code the scale becomes exactly zero through Apply(1) and nobody is told. With the new code the scale becomes exactly zero in the same way, and then the attached callback runs once in that same frame. For the same call with time 0, the present code sets zero and returns an id, say 7. With the new code OnComplete(7, callback) finds 7 in finishedIds, runs the callback on the spot and returns true.

A test should pin down that the target already has its final value when the callback runs, that the callback runs exactly once, and that two callbacks on one id run in the order they were attached. It should cover the zero-time tween, the false answer for a running PingPong tween and for an id that ended before the latest Update, and silence after Stop, replacement and destruction of the target. One more case is worth having: a callback that stops another tween in the same pass, with a check that the other target no longer moves.

@@ -5,7 +5,10 @@
  * of the same kind on the same target, hands out a rising id, and either applies the end state at
  * once (time 0 or less) or queues the tween. Update, on the lazily created singleton object,
  * advances every tween, eases its phase and calls its closure, removing finished ones with their
- * registrations. Stop removes tweens owned by a game object or registered to it.
+ * registrations. Stop removes tweens owned by a game object or registered to it. OnComplete
+ * attaches a callback to a tween by id. Every tween that reaches its end goes through Finish,
+ * which applies the end state and then runs the callbacks. Tweens that are stopped, replaced or
+ * lose their target never get there, so their callbacks are dropped with them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +90,9 @@
 /// The game's tween engine: moves scales, positions, colours and alphas over time and returns
 /// an id per tween. PingPong tweens go back and forth until stopped. Stop(go) stops the tweens
 /// on go and those registered to it with RegisterID. A new tween of the same kind on the same
-/// target replaces the running one.
+/// target replaces the running one. OnComplete(id, callback) reports the end of a tween.
+/// Example: to hide a popup once it has shrunk, pass the id returned by ScaleTo to OnComplete
+/// together with the code that hides it.
 /// </summary>
 public class bTween : MonoBehaviour
 {
@@ -114,6 +119,11 @@
         public Ease Ease;
         public bool IgnoreTimeScale;
         public Action<float> Apply;
+        /// <summary>
+        /// Callbacks added by OnComplete, or null if there are none. They live on the tween, so
+        /// whatever takes the tween out of the list early also discards them.
+        /// </summary>
+        public Action Completed;
     }
 
     /// <summary>
@@ -128,6 +138,12 @@
     /// that tween finishes or is stopped.
     /// </summary>
     private Dictionary<int, List<GameObject>> registered = new Dictionary<int, List<GameObject>>();
+    /// <summary>
+    /// Ids of the tweens that reached their end since the latest Update began. A tween with time 0
+    /// or less is over before its caller even has the id, and this is how OnComplete still
+    /// recognises it. Update clears the set, so it stays small.
+    /// </summary>
+    private HashSet<int> finishedIds = new HashSet<int>();
 
     /// <summary>
     /// Builds a new bTween object on first access, or after the old one was destroyed, and keeps it
@@ -236,8 +252,38 @@
     }
 
     /// <summary>
+    /// Runs callback once when the tween reaches its end, after the target has its final value.
+    /// Several callbacks on one tween run in the order they were added. A tween that is stopped,
+    /// replaced, or whose target is destroyed never runs them.
+    /// </summary>
+    /// <returns>
+    /// True if the callback was stored or has just been run. False if it will never run: the tween
+    /// is a running PingPong, was stopped or replaced, or ended before the latest Update.
+    /// </returns>
+    public bool OnComplete(int tweenId, Action callback)
+    {
+        // Example: ScaleTo with time 0 has already applied its end value when it returns the id,
+        // so there is nothing left to wait for and the callback runs right here.
+        if (finishedIds.Contains(tweenId))
+        {
+            callback();
+            return true;
+        }
+        Tween tween = tweens.Find(t => t.Id == tweenId);
+        // A PingPong tween has no end, so accepting the callback would leave the caller waiting
+        // for good.
+        if (tween == null || tween.Loop == eLoopType.PingPong)
+        {
+            return false;
+        }
+        tween.Completed += callback;
+        return true;
+    }
+
+    /// <summary>
     /// FindAll collects the matches first, so the list is not changed while it is being scanned.
-    /// Stopped tweens get no final Apply, so targets stay wherever the tween left them.
+    /// Stopped tweens get no final Apply, so targets stay wherever the tween left them, and their
+    /// OnComplete callbacks are not run.
     /// </summary>
     public void Stop(GameObject go)
     {
@@ -263,7 +309,8 @@
     private int Add(string kind, UnityEngine.Object target, GameObject owner, float time, eLoopType loop, Ease ease, bool ignoreTimeScale, Action<float> apply)
     {
         // Removing the same kind on the same target first means a second MoveTo on a transform
-        // replaces the first, and the new one starts from wherever the old one had reached.
+        // replaces the first, and the new one starts from wherever the old one had reached. The
+        // old one never got to its end, so its callbacks go with it unrun.
         tweens.RemoveAll(t => t.Kind == kind && t.Target == target);
         Tween tween = new Tween
         {
@@ -278,24 +325,47 @@
             Apply = apply
         };
         // A zero or negative time applies the end value at once and never queues the tween, but it
-        // still uses up an id and returns it.
+        // still uses up an id and returns it. Finish notes that id for OnComplete.
         if (time <= 0)
         {
-            apply(1);
+            Finish(tween);
             return tween.Id;
         }
         tweens.Add(tween);
         return tween.Id;
     }
 
+    /// <summary>
+    /// Ends a tween that has run its full time, or had none to run. The callbacks come last, so
+    /// they see the final value, and a new tween they start on the same target begins from it.
+    /// </summary>
+    private void Finish(Tween tween)
+    {
+        // The tween is removed and then given exactly 1, not the eased value, so bounce
+        // and back eases always end precisely on the target. For a tween that was never queued
+        // the two removals find nothing.
+        tweens.Remove(tween);
+        registered.Remove(tween.Id);
+        tween.Apply(1);
+        finishedIds.Add(tween.Id);
+        if (tween.Completed != null)
+        {
+            tween.Completed();
+        }
+    }
+
     void Update()
     {
+        // From here on, OnComplete no longer knows the tweens that ended before this frame's pass.
+        finishedIds.Clear();
         // Iterates over a copy so that tweens can be removed inside the loop. The Contains check
-        // skips tweens taken out of the list after the copy was made.
+        // skips tweens taken out of the list after the copy was made, for example by a callback
+        // that calls Stop. Tweens started by a callback are not in the copy and get their first
+        // step on the next Update.
         foreach (Tween tween in tweens.ToArray())
         {
             // A destroyed target compares equal to null through Unity's object equality, so its
-            // tween is dropped without a final Apply.
+            // tween is dropped without a final Apply and without running its callbacks.
             if (tween.Target == null)
             {
                 tweens.Remove(tween);
@@ -315,11 +385,8 @@
             }
             else if (phase >= 1)
             {
-                // The tween is removed and then given exactly 1, not the eased value, so bounce
-                // and back eases always end precisely on the target.
-                tweens.Remove(tween);
-                registered.Remove(tween.Id);
-                tween.Apply(1);
+                // Callbacks run inside this call and may add or stop tweens.
+                Finish(tween);
                 continue;
             }
             // Start 0, change 1 and duration 1 reduce the curve to a factor that each Apply scales
